In TitleContainer, the header icon setup and the ad label setup repeat the same child path on almost every line, so the settings themselves are hard to see and a renamed child means several corrections. Each should name its object once, with the displayed result unchanged.

When IconImageUrl is not empty, the icon block spells out transform.Find("ContentHeader/Icon") six times: to add the UITexture, to add the LazyLoadTexture, inside the load callback, for width, for height, and to disable the UISprite. The ad label has the same habit on a smaller scale, with adSprite.transform.Find("Label").GetComponent<UILabel>() repeated for text, color and effectColor. The values being set sit at the far end of long identical prefixes, and a path corrected in one line but not in another would only fail at runtime.

I want one local per object. For the icon that is the GameObject plus its UITexture, because both are needed: the GameObject receives the loader and owns the UISprite, while the texture takes the image and the size. AddComponent already returns the component it creates, so I can keep that result instead of asking for it again. This matches the present lookup as long as the icon has no UITexture beforehand, which is probably so, since the code adds one and its comment worries about an error without it. A helper method taking a path would still leave the path repeated at each call, so plain locals suit this better.

Order matters in one place. The texture has to be held before SetUrl is called, in case the callback runs immediately; adding it first, as today, covers that. The callback then writes to the held texture rather than searching the hierarchy when the image arrives. If the icon child is missing, the block still fails on its first line, as it does now.

With an IconImageUrl of "", both forms skip the block entirely. With "icon.png", the present lines resolve the icon path six times once the image has loaded, and the new ones resolve it once; either way the texture is 22 by 22 and the sprite is disabled. A title with a label record goes from three label lookups to one, with the same text and "#0E143AFF" for both colours. A test should pin those values, including mainTexture after the callback.

@@ -45,14 +45,15 @@
 		// shows.
 		if (IconImageUrl != "")
 		{
-			transform.Find("ContentHeader/Icon").gameObject.AddComponent<UITexture>();	// 先回りで追加してないとエラーになる？
-			transform.Find("ContentHeader/Icon").gameObject.AddComponent<LazyLoadTexture>().SetUrl(IconImageUrl, (Texture2D Icon) => 
+			GameObject iconObject = transform.Find("ContentHeader/Icon").gameObject;
+			UITexture iconTexture = iconObject.AddComponent<UITexture>();	// 先回りで追加してないとエラーになる？
+			iconObject.AddComponent<LazyLoadTexture>().SetUrl(IconImageUrl, (Texture2D Icon) => 
 			{
-				transform.Find("ContentHeader/Icon").GetComponent<UITexture>().mainTexture = Icon;
+				iconTexture.mainTexture = Icon;
 			});
-			transform.Find("ContentHeader/Icon").GetComponent<UITexture>().width = 22;
-			transform.Find("ContentHeader/Icon").GetComponent<UITexture>().height = 22;
-			transform.Find("ContentHeader/Icon").GetComponent<UISprite>().enabled = false;
+			iconTexture.width = 22;
+			iconTexture.height = 22;
+			iconObject.GetComponent<UISprite>().enabled = false;
 		}
 		
 		IList<MHomeLayoutBannerDto> homeLayoutBannerList = new List<MHomeLayoutBannerDto>();
@@ -149,9 +150,10 @@
 		// takes the record's colour.
 		if(mTitleIntroductionLabelDto != null)
 		{
-			adSprite.transform.Find("Label").GetComponent<UILabel>().text = mTitleIntroductionLabelDto.Label;
-			adSprite.transform.Find("Label").GetComponent<UILabel>().color = GetColor("#0E143AFF");
-			adSprite.transform.Find("Label").GetComponent<UILabel>().effectColor = GetColor("#0E143AFF");
+			UILabel adLabel = adSprite.transform.Find("Label").GetComponent<UILabel>();
+			adLabel.text = mTitleIntroductionLabelDto.Label;
+			adLabel.color = GetColor("#0E143AFF");
+			adLabel.effectColor = GetColor("#0E143AFF");
 			adSprite.GetComponent<UISprite>().color = mTitleIntroductionLabelDto.BgColor;
 		}
 		else
